The present box's kind filter judges a row by its first present only. A row that holds both a card and a point present disappears when the first one's kind is switched off, even though the other kind is still switched on, so players can miss presents they asked to see. A row should be listed whenever any present in it is of a switched-on kind.

PresentBoxData.present is an array, yet the Where clause in FilteredList only passes d.present[0] to KindOf. After checking that the array is neither null nor empty, it looks up one flag and lets that decide for the whole row. For a row with a single present this is right. For a mixed row the answer depends on which present comes first, and nothing about the filter suggests to a player that order matters.

Take a row whose presents are of kind Point and then Card, with FilterFlags at { true, false }, so Card is on and Point is off. Under the present lines KindOf gives Point for the first entry, its flag is false, and the row is left out although it contains a card. Under the new lines the first entry does not match, the second one does, and the row is listed. With the same flags, a row of Card and then Point is listed both before and after.

The opposite rule would be to require every kind in a row to be switched on. That would hide a mixed row from the card view and from the point view alike, and it would only appear with both flags on, which is worse than today. Showing the row under each of its kinds fits a filter meant for finding things. I leave KindOf alone, because it classifies one present and that is still the right question; what is missing is a step that asks it for each present in the row. I put that step in its own public method, PassesFilter, so the rule can be checked without loading a list from the server.

Looking past the first entry brings in one new risk: a null entry further back was never touched before, and passing it to KindOf would probably throw. PassesFilter therefore skips null entries, which also means that a null first entry no longer decides anything. A row whose array is null, empty or made up only of nulls has nothing to show and stays out of the list. The Where clause still runs over the same Values, so the order of the rows is not affected. The comment on FilterFlags says that a kind whose flag is off is not listed, which would be untrue for a mixed row, so it has to state the new rule. The filter dialog is handed the FilterFlags array itself, and its type, length and defaults do not change.

A test should pin down a mixed row in both orders with only Card on and with only Point on, expecting it to pass all four times. It should also check that a row of one kind is still rejected when that kind is off, that a mixed row is rejected when both flags are off, and that null and empty arrays are rejected without an exception. An array with a null entry ahead of a card should pass while Card is on.

@@ -17,7 +17,10 @@
 		Point,
 	}
 
-	/// <summary>One flag per FilterFlag; a kind whose flag is off is not listed.</summary>
+	/// <summary>
+	/// One flag per FilterFlag; a row is listed when at least one of its presents is of a kind
+	/// whose flag is on.
+	/// </summary>
 	public bool[] FilterFlags = Enumerable.Repeat(true, Enum.GetNames(typeof(FilterFlag)).Length).ToArray();
 
 	UIGrid grid;
@@ -86,8 +89,28 @@
 			return new List<PresentBoxData>();
 		}
 		return listLoader.GetAll().Values
-			.Where(d => d.present != null && d.present.Length > 0 && FilterFlags[(int)KindOf(d.present[0])])
+			.Where(d => PassesFilter(d))
 			.ToList();
+	}
+
+	/// <summary>
+	/// Whether the filter lets the row through. A row can hold presents of both kinds; it then
+	/// shows under each of them, whichever present comes first. A row without presents never shows.
+	/// </summary>
+	public bool PassesFilter(PresentBoxData data)
+	{
+		if (data.present == null) {
+			return false;
+		}
+		foreach (PresentData present in data.present) {
+			if (present == null) {
+				continue;
+			}
+			if (FilterFlags[(int)KindOf(present)]) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>Makes the rows again from the last list.</summary>
